The `Color` and `CurveName` getters in the curve view model each branch on whether a line is set, using long if/else blocks with early returns and, for the color, a throwaway local. Each should read as one expression with the same results, so the fallbacks are easy to see next to the setters.

Both getters in `Curve` follow the same shape. They check whether `Line` is set, return something derived from it if so, and return a fixed fallback otherwise. For `Color`, the fallback is `Colors.Black.ToString()`. For `CurveName`, it is `string.Empty`. Each is written as a full if/else with braces and a return in both arms. The `Color` getter also stores the converted color in a local `c` only to call `ToString()` on it on the next line. One branch uses `Line != null` and the other uses `Line == null`, so a reader has to flip the condition mentally when comparing them. The setters right next to them are short, single-branch guards.

I want each getter to be a single conditional expression on `Line != null`. That makes both read the same way and matches the condition in the setters. The local `c` is not needed, because `ImageConverter.ToColor( Line.Color )` already yields the WPF color, and `ToString()` can be called on it directly. I keep the existing explanatory comments and merge them above the expression. The note about the "#FF000000" string form and the curve list's default column still holds, and so does the note that the name is never null. I considered pulling the null check into a shared helper. But the two getters return different fallback values and do different work on the line, so a helper would add indirection without removing any real duplication.

Nothing observable changes. With a line whose color is black, the `Color` getter returns "#FF000000" both before and after. With no line, it still returns black's string, "#FF000000". With a line labelled "Temp", `CurveName` still returns "Temp". With no line, it still returns an empty string, not null. The curve list model reads and writes these properties row by row, and it gets the same strings as today.

The setters, `ProjectId`, `ProjectName` and the constructor stay as they are. A test should pin down both fallbacks for a `Curve` with `Line` left null, and the round trip of a color string and a name through a real `LineItem`.

@@ -24,19 +24,13 @@
         {
             get
             {
-                if ( Line != null )
-                {
-                    // The line's drawing color is converted to a WPF Color, and its ToString form
-                    // (for example "#FF000000" for black) is what the curve list stores.
-                    System.Windows.Media.Color c = ImageConverter.ToColor( Line.Color );
-                    return c.ToString();
-                }
-                else
-                {
-                    // Without a line, black's string form is returned, which matches the default
-                    // of the curve list's color column.
-                    return Colors.Black.ToString();
-                }
+                // The line's drawing color is converted to a WPF Color, and its ToString form
+                // (for example "#FF000000" for black) is what the curve list stores. Without a
+                // line, black's string form is returned, which matches the default of the curve
+                // list's color column.
+                return Line != null
+                    ? ImageConverter.ToColor( Line.Color ).ToString()
+                    : Colors.Black.ToString();
             }
             set
             {
@@ -61,15 +55,8 @@
         {
             get
             {
-                if ( Line == null )
-                {
-                    // Without a line, the name is an empty string rather than null.
-                    return string.Empty;
-                }
-                else
-                {
-                    return Line.Label.Text;
-                }
+                // Without a line, the name is an empty string rather than null.
+                return Line != null ? Line.Label.Text : string.Empty;
             }
             set
             {
